When a new application is registered, the step that creates its default "admin" user fails badly in two ways. If the application has no roles yet, for example because the roles step did not run first, it quietly creates an admin user with no roles at all, and nobody notices. If creating the user fails, the error says nothing about which application or which setup step was involved. The step should refuse to create a roleless admin. Any failure should name the application and keep the original error, so a broken registration can be traced.

Today the interceptor returns early for existing applications. For a new one it lists every role of the application through `_roleRepository.ListAllAsync(appId)`, puts all their ids into `ListRoleIds` and calls `_userService.CreateAsync`. Nothing checks the list. The header comment explains why this usually works: with Order 99 the step runs after the roles step at 92, but only if interceptors run in ascending Order. If that ordering assumption breaks, or the roles step creates nothing, `adminRoleList` is empty and the admin user is still created. The application is left with an account called "admin" that can do nothing, and no signal shows that setup went wrong.

The second weakness is the call to `CreateAsync`. Whatever it throws goes straight up the chain of after-saved interceptors. The error carries no hint that it came from creating the default admin user, or which application it belongs to. Someone reading the error later has to guess which step failed.

I want two things. First, an empty or missing role list should stop the step with a clear error instead of producing a useless user. Second, a failure in user creation should be re-raised with context, namely the application id and the user name being created, and the original exception should stay as the inner exception so nothing is lost. Both messages should share one wording, so I plan a small private static factory that builds an `InvalidOperationException` from the application id, a reason and an optional inner exception. `InvalidOperationException` fits because the cause is the state of the application or its setup, not a bad argument from the caller. `System` is already imported, so no new using is needed. The factory takes the id as `object`, because the code does not pin down the type of `Id`, and string interpolation works for any type.

I also considered catching and wrapping the role listing. That would mean declaring the list outside a try block, and the element type of that list is not spelled out here. Repository failures are also less specific to this step than the two cases above. So I leave the listing alone and only check its result, using `is null` or `!Any()`. `System.Linq` is already in use for the `Select` call.

When catching around `CreateAsync`, I exclude `OperationCanceledException` with a `when` filter, so a cancelled request still surfaces as a cancellation and not as a setup failure. Every other exception is wrapped, and its message is copied into the new message so logs that show only the top-level message still carry the cause. This is a change callers can notice: errors from user creation now arrive as `InvalidOperationException` with the original as `InnerException`, not as the service's own exception type. Anything that catches a specific exception type from this path probably needs to look at the inner exception. The header comment must also mention the new failure behaviour, because it currently describes only the success path.

Take an application whose id prints as 7. If the roles step created its default roles, behaviour does not change: the roles are listed, the admin gets all of them, and `CreateAsync` runs once as before. If the role list is empty, the current code creates "admin" with an empty `ListRoleIds` and returns normally. The new code throws before building the model, with the message "Could not create the default admin user for application 7: the application has no roles yet, so the admin user would have no rights. The default roles must be created before this step runs." If `CreateAsync` throws something like a duplicate-name error, the new message starts with "Could not create the default admin user for application 7: creating user 'admin' failed:", followed by the original message, and the original is the inner exception.

Tests should cover three cases. An old application still returns without touching either dependency. An empty role list throws `InvalidOperationException`, the message contains the application id, and `CreateAsync` is never called. A throwing `CreateAsync` yields `InvalidOperationException` whose `InnerException` is the original, while an `OperationCanceledException` passes through unwrapped.

@@ -3,7 +3,9 @@
  * role the application has at that point. It acts only on creation and does nothing when an old
  * application is passed. Its Order of 99 is above the rights step (91) and the roles step (92). If
  * the interceptors run by ascending Order, the default roles therefore exist when this step lists
- * them.
+ * them. If the application has no roles at that point, or the user cannot be created, the step
+ * throws an InvalidOperationException that names the application id, with any underlying error
+ * kept as the inner exception.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,13 @@
             // All roles of the application are listed, not only an admin role, so the new user
             // gets every one of them.
             var adminRoleList = await _roleRepository.ListAllAsync(appId);
+            if (adminRoleList is null || !adminRoleList.Any())
+            {
+                // An admin user without any role would be useless, so the step stops here.
+                throw AdminUserSetupFailed(appId,
+                    "the application has no roles yet, so the admin user would have no rights. " +
+                    "The default roles must be created before this step runs.");
+            }
 
             var adminUserModel = new UserCreateModel()
             {
@@ -55,9 +64,23 @@
                 TypeObj = UserTypeEnum.Default,
                 ListRoleIds = adminRoleList.Select(x => x.Id).ToList(),
             };
-            // The user is created under the actor who registered the application.
-            await _userService.CreateAsync(appId, adminUserModel, actor);
+            // The user is created under the actor who registered the application. A failure is
+            // reported with the application it belongs to; the original error stays as inner exception.
+            try
+            {
+                await _userService.CreateAsync(appId, adminUserModel, actor);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw AdminUserSetupFailed(appId,
+                    $"creating user '{adminUserModel.UserName}' failed: {ex.Message}", ex);
+            }
         }
 
+        private static InvalidOperationException AdminUserSetupFailed(object appId, string reason, Exception? innerException = null)
+        {
+            return new InvalidOperationException(
+                $"Could not create the default admin user for application {appId}: {reason}", innerException);
+        }
     }
 }
